The photo tests only ever read one shape of EXIF: little-endian, holding nothing but a capture date. Real cameras also write big-endian EXIF, long descriptions that make the block much larger, and an update date that differs from the capture date. None of that is tested, and the sample JPEG builder cannot produce it. Please have the tests check that 撮影日 is read correctly for both byte orders, with a long description, and with a later update date present. The capture date ends up in survey reports, so a wrong one matters. Existing photo tests should keep working as they are.

The sample photos come from JpegWithDate, which takes a date string and wraps it in a hand-written EXIF block. The block is a literal byte list: 0x49, 0x49 for little-endian, then one entry pointing to the Exif directory at offset 26, then a single 0x9003 entry whose text sits at offset 44. Every number in it is precomputed for exactly that content. The header comment says the same thing: the files carry only a capture date.

That is a narrow sample for a program whose input is camera files. Big-endian EXIF, marked MM, is in ordinary use, and a reader that assumes one order would take every tag and offset from the wrong end. Nothing built by the present lines can reveal that, because the two marker bytes are fixed and each multi-byte value is already spelled out low byte first.

The second limit is size. The segment length is written as a zero byte followed by (byte)(8 + tiff.Count), and the comment beside it warns that the total must stay below 256. With a 19-character date the TIFF part is 64 bytes and the length is 72, so it holds today. A much longer text, such as a description of a few hundred characters, would overflow it silently.

To put numbers on that, I take a 300-character description ahead of the Exif directory. The first directory then has two entries and its texts start at offset 38. The description with its terminator is 301 bytes, padded to 302, so the Exif directory starts at 340 and the date text at 358. The TIFF part is 378 bytes and the true length is 386. The present cast would keep only 130, ending the segment 256 bytes too early, in the middle of the description.

The third gap concerns meaning rather than layout. EXIF has an update time, 0x0132, in the first directory and the capture time, 0x9003, in the Exif directory. After a picture is retouched or rotated the two can differ. The report needs the capture time, and a sample containing only 0x9003 cannot show whether a reader picks the right one, since there is nothing else to pick.

I could add a second literal byte list for big-endian, and another for each extra tag. I reject that: every variant needs its own recounted offsets, and an error in one of them looks just like a fault in the reader. Computing the offsets from the content is a little more code, but the layout rule is then stated once and every variant follows it.

So two small helpers carry the format. Number turns a value into two or four bytes in the chosen order. Ifd writes one directory: the entry count, the text entries, optionally the pointer to the Exif directory, the zero that says no further directory follows, and then the texts themselves. It is told its own start offset, which is all it needs to work out where each text lands.

Tags in a directory have to be in ascending order. A SortedDictionary keyed by tag gives that without relying on the order in which JpegWithDate adds them, and the pointer tag 0x8769 is greater than both 0x010E and 0x0132, so writing it last is correct. Texts of four bytes or fewer would have to be stored inside the entry instead of at an offset. The dates and the long description are all well over that, so I state the limit in a comment rather than support a case no test uses.

The segment length needs separate care. JPEG markers are always big-endian, whatever order the TIFF part uses, so the length goes through Number with true and not with the bigEndian argument. Mixing those up would yield a file that is broken only in the little-endian case. With two bytes written, the ceiling becomes that of the JPEG segment itself, 65535, far above anything these samples need.

The plain one-argument call must stay as it is, because the other photo tests probably rely on it. The new parameters are therefore optional, with little-endian, no description and no update date as the defaults. Working it through for "2019:05:10 09:30:00": header of 8 bytes, first directory of 18, Exif directory at 26, date text at 44, total 64, length bytes 0x00 and 0x48. That is byte for byte what the present list gives.

For the update date case the numbers move but stay simple. With "2021:12:24 08:00:00" as the update time, the first directory has two entries, its text starts at 38 and takes 20 bytes, so the Exif directory starts at 58 and the capture text at 76. The capture text is "2021:11:03 16:05:42", and the test expects exactly that moment. A reader that takes the first date it meets would return 24 December instead.

The three cases share the same steps: open a site, write the JPEG into Photos, get the photo, load its EXIF, compare 撮影日. I put those steps in one checking method next to OpenSite, so each test consists of the file it describes and the date it expects. The comparison is made inside App.Run, where the photo is read, and the method returns nothing, so it does not depend on the exact type of 撮影日.

The byte order test runs as a theory with both values. The little-endian half overlaps a little with the renaming test, but it uses the same date and the same steps as the big-endian half, so if only one of them fails the cause is the byte order and nothing else. The description and the update date each get their own test for the same reason: one failure should name one cause.

How LoadExifInfo does its parsing still has to be checked against these files; it probably either follows the offsets itself or leaves that to the imaging library, and both should accept a well-formed block. If a case does fail, the fault is worth knowing about, and the answer is to mend the reader rather than loosen the expectation. The header comment also has to change, since the samples no longer carry only a capture date.

@@ -3,7 +3,8 @@
  * and no Photos folder. OpenSite writes that XML to disk and loads it, and each test then reads or
  * edits SysAD.Document or SysAD.PhotoData inside App.Run. The three IDs tie the XML together so
  * that tests can look up the land row and the photos it refers to. JpegWithDate builds small JPEG
- * files carrying only a capture date, for the photo tests.
+ * files carrying a capture date, and on request a description and an update date, in either EXIF
+ * byte order, for the photo tests.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// Puts the JPEG into the Photos folder of a newly opened site, loads its EXIF and compares
+        /// the capture date.
+        /// </summary>
+        static void 撮影日を確かめる(DateTime 撮影日, byte[] jpeg)
+        {
+            string path = Path.Combine(OpenSite(), "Photos", "Img_0001.jpg");
+            File.WriteAllBytes(path, jpeg);
+            App.Run(() =>
+            {
+                Photo photo = SysAD.PhotoData.GetItem(path, true);
+                photo.LoadExifInfo();
+                Assert.Equal(撮影日, photo.撮影日);
+            });
+        }
+
+        /// <summary>
         /// The six history entries are the name change, setting 地目, adding 現況地目, removing 大字,
         /// removing point 2 and appending a Point. Undoing all of them must give the exact original
         /// OuterXml and clear IsChanged.
@@ -210,6 +227,39 @@
         }
 
         /// <summary>
+        /// Cameras write EXIF in either byte order, marked "II" or "MM". Both must give the same date.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EXIFのバイト順がどちらでも撮影日を読む(bool bigEndian)
+        {
+            撮影日を確かめる(new DateTime(2021, 11, 3, 16, 5, 42), JpegWithDate("2021:11:03 16:05:42", bigEndian));
+        }
+
+        /// <summary>
+        /// The description comes before the capture date and makes the EXIF segment longer than 255
+        /// bytes, so both bytes of the segment length are in use.
+        /// </summary>
+        [Fact]
+        public void 説明が長いEXIFでも撮影日を読む()
+        {
+            撮影日を確かめる(new DateTime(2021, 11, 3, 16, 5, 42),
+                JpegWithDate("2021:11:03 16:05:42", 説明: new string('A', 300)));
+        }
+
+        /// <summary>
+        /// A retouched photo has a later update date, which comes first in the file. 撮影日 must still
+        /// be the date of capture.
+        /// </summary>
+        [Fact]
+        public void 更新日時があっても撮影日は撮影した日時()
+        {
+            撮影日を確かめる(new DateTime(2021, 11, 3, 16, 5, 42),
+                JpegWithDate("2021:11:03 16:05:42", 更新日時: "2021:12:24 08:00:00"));
+        }
+
+        /// <summary>
         /// Shapes are saved, then read back through a separate CPhotoData on the same directory.
         /// The X value 12.5f checks that fractional positions survive.
         /// </summary>
@@ -341,23 +391,65 @@
             });
         }
 
-        // 撮影日時（0x9003）だけを持つ EXIF を付けた JPEG
-        static byte[] JpegWithDate(string date)
+        // 指定のバイト順で並べた size バイトの整数
+        static byte[] Number(int value, int size, bool bigEndian)
+        {
+            var bytes = Enumerable.Range(0, size).Select(i => (byte)((value >> (8 * i)) & 0xFF));
+            return (bigEndian ? bytes.Reverse() : bytes).ToArray();
+        }
+
+        // offset から始まる IFD 一つと、その文字列の中身。exifPointer なら直後に Exif IFD が続く
+        static byte[] Ifd(int offset, SortedDictionary<int, string> texts, bool exifPointer, bool bigEndian)
+        {
+            int count = texts.Count + (exifPointer ? 1 : 0);
+            // Two bytes of entry count, twelve per entry and four for the next IFD's offset.
+            int dataStart = offset + 2 + 12 * count + 4;
+            var entries = new List<byte>(Number(count, 2, bigEndian));
+            var data = new List<byte>();
+            foreach (var text in texts)
+            {
+                // Texts of four bytes or fewer would belong inside the entry. None here is that short.
+                byte[] value = Encoding.ASCII.GetBytes(text.Value + "\0");
+                entries.AddRange(Number(text.Key, 2, bigEndian));
+                entries.AddRange(Number(2, 2, bigEndian));   // ASCII
+                entries.AddRange(Number(value.Length, 4, bigEndian));
+                entries.AddRange(Number(dataStart + data.Count, 4, bigEndian));
+                data.AddRange(value);
+                if (data.Count % 2 != 0) data.Add(0);   // TIFF offsets must be even
+            }
+            if (exifPointer)
+            {
+                entries.AddRange(Number(0x8769, 2, bigEndian));
+                entries.AddRange(Number(4, 2, bigEndian));   // LONG
+                entries.AddRange(Number(1, 4, bigEndian));
+                entries.AddRange(Number(dataStart + data.Count, 4, bigEndian));
+            }
+            entries.AddRange(Number(0, 4, bigEndian));
+            return entries.Concat(data).ToArray();
+        }
+
+        // 撮影日時（0x9003）を持つ EXIF を付けた JPEG。説明（0x010E）と更新日時（0x0132）は渡した時だけ書く
+        static byte[] JpegWithDate(string date, bool bigEndian = false, string 説明 = null, string 更新日時 = null)
         {
             // The bitmap is encoded as a plain JPEG, and its own two-byte SOI marker is dropped at
             // the end.
             var ms = new MemoryStream();
             using (var bmp = new Bitmap(64, 48)) bmp.Save(ms, ImageFormat.Jpeg);
             byte[] jpg = ms.ToArray();
-            var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0, 8, 0, 0, 0, 1, 0, 0x69, 0x87, 4, 0, 1, 0, 0, 0, 26, 0, 0, 0, 0, 0, 0, 0,
-                1, 0, 0x03, 0x90, 2, 0, 20, 0, 0, 0, 44, 0, 0, 0, 0, 0, 0, 0 };
-            // The date has 19 characters plus a terminator, so it adds 20 bytes to the 44-entry
-            // header list, giving tiff.Count = 64.
-            tiff.AddRange(Encoding.ASCII.GetBytes(date + "\0"));
+            var texts = new SortedDictionary<int, string>();
+            if (説明 != null) texts.Add(0x010E, 説明);
+            if (更新日時 != null) texts.Add(0x0132, 更新日時);
+            // The TIFF header is eight bytes: byte order, the number 42 and the offset of IFD0,
+            // which follows directly. The Exif IFD comes right after IFD0 and its texts.
+            var tiff = new List<byte>(Encoding.ASCII.GetBytes(bigEndian ? "MM" : "II"));
+            tiff.AddRange(Number(42, 2, bigEndian));
+            tiff.AddRange(Number(8, 4, bigEndian));
+            tiff.AddRange(Ifd(tiff.Count, texts, true, bigEndian));
+            tiff.AddRange(Ifd(tiff.Count, new SortedDictionary<int, string> { { 0x9003, date } }, false, bigEndian));
             // The segment length counts its own two length bytes and the six-byte "Exif\0\0"
-            // identifier, so it is 8 + 64 = 72. Only the low byte is written, so the total must
-            // stay below 256.
-            var app1 = new List<byte> { 0xFF, 0xE1, 0, (byte)(8 + tiff.Count) };
+            // identifier. JPEG lengths are always big-endian, whatever order the TIFF part uses.
+            var app1 = new List<byte> { 0xFF, 0xE1 };
+            app1.AddRange(Number(8 + tiff.Count, 2, true));
             app1.AddRange(Encoding.ASCII.GetBytes("Exif\0\0"));
             app1.AddRange(tiff);
             // A new SOI is placed first and APP1 follows it directly, as JPEG requires for EXIF.
